The layout of a stored mapping value is spelled out separately in decoding and encoding, as bare numbers that do not visibly agree: decoding tests 2000 to 5511 with remainders, while encoding starts from 1000 and multiplies. The configuration text has the same trouble: its words are written once for output and again for parsing, where prefix lengths are counted by hand and the digital input case is handled twice. Please have each of these facts stated in one place, so that reading and writing cannot drift apart. Stored values, file text and accepted input must all stay exactly as they are.

This type translates one output's mapping in two directions twice over: between a stored number and an entry, and between configuration text and an entry. Each pair has to be an exact inverse, yet each half carries its own private copy of the format. Nothing in the code ties the halves together, so a slip in one of them compiles cleanly and only shows up as a wrong mapping.

The numeric pair is the harder one to check by eye. Decode accepts 2000 to 5511 when the remainder by 1000 is at most 511, then computes the digital input as raw / 1000 - 1, the level as a double remainder, and the inverse flag by comparing the remainder with 0x100. Encode goes back with 1000 + DigitalInput * 1000 + Level, plus 0x100 when inverted. Both are right, but 1000 means the start of the fixed range in one arm and the distance between digital inputs in another, and the 2000 where digital values begin never appears in Encode at all. The 5511 is really the fourth input's last inverted level, which a reader has to work out.

The text pair repeats itself in a plainer way. ToConfigString contains the words fixed-, input-, digitalinput- and inv, and TryParseConfigString contains them again. The parser then slices with 6, 6 and 13, and needs comments to explain that these are the lengths of the prefixes. Changing a word would mean finding the other copy and recounting characters.

The digital input branch of the parser also does its job twice. One condition handles two parts, a second handles three parts with inv in the middle, and both check the first part against 1 to 4 and the last against 0 to 255. The only real differences are where the level stands and whether the flag is set. A comment even has to explain that the out variables of the failed first attempt are reused by the second.

I want one set of private constants at the top of the struct, one group for the number layout and one for the text. FixedBase is 1000, DigitalBase is 2000, DigitalStride is 1000 and InvertedOffset is 0x100. Separating FixedBase from DigitalStride matters even though they hold the same number, because they answer different questions. The four digital inputs get a constant too, since that limit is used by the guard in Digital, by the parser and by the upper end of the digital range.

With those names, Decode and Encode can both be phrased from the same starting point. Encode becomes DigitalBase plus (DigitalInput - 1) strides plus the level and the optional offset. Decoding subtracts DigitalBase, divides by the stride with Math.DivRem, and takes the quotient plus one as the input and the remainder as the level with its flag. I put that in a small private helper, because a switch arm would otherwise have to repeat the division in its guard and in each argument, which is precisely what makes the present arm hard to read.

The range test needs care, since I am moving part of it. The new arm admits everything from 2000 up to but not including 6000, and the helper returns Invalid when the remainder is not below twice InvertedOffset, that is 512. Under the present lines, 5512 to 5999 fail the upper bound and fall through to Invalid; under the new ones they enter the helper with remainders from 512 to 999 and come out as Invalid with the same raw value. The gaps such as 2512 to 2999 are refused by the remainder in both versions. So the set of accepted numbers is identical.

Two values make this concrete. For 3300, the present arm finds a remainder of 300, so it yields digital input 2, level 44, inverted. The new helper divides 1300 by 1000, gets 1 and 300, and yields the same entry. Encoding it gives 1000 + 2000 + 44 + 256 today and 2000 + 1000 + 44 + 256 afterwards, 3300 both times. For 0x1234, which is 4660, the remainder is 660, so both versions return Invalid holding 4660, and Encode hands it back untouched.

On the text side I use the prefix constants in both methods and slice by their Length, so the counting comments have no reason to exist. For the digital branch I compute inverted first, true only for three parts with inv in the middle, and then accept either two parts or an inverted three. The level is always the last part. The text 2-44 after the prefix gives two parts, input 2 and level 44, not inverted; 2-inv-44 gives three parts and the same entry inverted, as now. A three-part text such as 2-foo-44 matches neither condition today and fails the combined one too, while 2-inv has two parts and still fails because inv is no number.

I considered a table of kinds, each with its prefix and its own pair of converters. For three prefixes and a handful of numeric ranges that is more machinery than the duplication it removes, and the switch expressions already read well once the numbers have names. I also leave ToConfigString with two separate strings for the plain and inverted digital forms, since building the middle conditionally would be shorter but harder to compare with the documented form.

Callers should see no difference. The device code writes the result of Encode straight into a payload in little-endian order, so the numbers are a wire format and must not move, and I say so beside the constants. All the new members are private, the public signatures stay as they are, and the guard in Digital still compares against 4, so its exception is the same as well.

The most useful test is exhaustive, because there are only 65536 raw values. Decoding each one for some output and encoding it again should return the same number, except that 0 and 0xFFFF return the output's own number. A round trip alone would not catch a valid number wrongly treated as invalid, so I would also pin the kinds at 999, 1000, 1255, 1256, 1999, 2000, 2255, 2256, 2511, 2512, 5511, 5512 and 6000. For text, a round trip over every digital input, level and flag, plus mixed-case words and the two malformed forms above, covers the merged branch.

@@ -28,6 +28,26 @@
 /// </remarks>
 public readonly record struct MappingEntry : IEquatable<MappingEntry>
 {
+    // The layout of the stored value, shared by Decode and Encode. The device reads and writes
+    // these numbers, so they must not change.
+    private const int OneToOneRaw = 0xFFFF;
+    private const int FixedBase = 1000;
+    private const int DigitalBase = 2000;
+
+    /// <summary>The distance between the first values of two neighbouring digital inputs.</summary>
+    private const int DigitalStride = 1000;
+
+    /// <summary>Added to a digital input's level when the mapping is inverted.</summary>
+    private const int InvertedOffset = 0x100;
+
+    private const int DigitalInputs = 4;
+
+    // The words of the configuration file, shared by ToConfigString and TryParseConfigString.
+    private const string InputPrefix = "input-";
+    private const string FixedPrefix = "fixed-";
+    private const string DigitalPrefix = "digitalinput-";
+    private const string InvertedWord = "inv";
+
     /// <summary>
     /// Only the fields that matter for the kind are set; the rest stay zero so record equality
     /// compares like with like.
@@ -77,7 +97,7 @@
     public static MappingEntry Digital(int input, byte level, bool inverted = false)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(input, 1);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(input, 4);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(input, DigitalInputs);
         return new MappingEntry(MappingKind.DigitalInput, 0, level, input, inverted, 0);
     }
 
@@ -90,20 +110,28 @@
     /// <summary>Decode a stored value for an output. 0xFFFF, 0 and the output's own number all mean one-to-one.</summary>
     public static MappingEntry Decode(ushort raw, int outputChannel) => raw switch
     {
-        0xFFFF => Input(outputChannel),
-        0 => Input(outputChannel),
-        >= 1000 and <= 1255 => Fixed((byte)(raw - 1000)),
-        >= 2000 and <= 5511 when raw % 1000 <= 511 => Digital(raw / 1000 - 1, (byte)(raw % 1000 % 256), raw % 1000 >= 0x100),
+        OneToOneRaw or 0 => Input(outputChannel),
+        >= FixedBase and <= FixedBase + byte.MaxValue => Fixed((byte)(raw - FixedBase)),
+        >= DigitalBase and < DigitalBase + DigitalInputs * DigitalStride => DecodeDigital(raw),
         <= Mapping.Channels => Input(raw),
         _ => Invalid(raw),
     };
 
+    /// <summary>Decode a value in the digital input range; the gap above each input's levels is invalid.</summary>
+    private static MappingEntry DecodeDigital(ushort raw)
+    {
+        var (index, offset) = Math.DivRem(raw - DigitalBase, DigitalStride);
+        return offset < 2 * InvertedOffset
+            ? Digital(index + 1, (byte)(offset % InvertedOffset), offset >= InvertedOffset)
+            : Invalid(raw);
+    }
+
     /// <summary>Encode for a write. Invalid round-trips byte-exactly.</summary>
     public ushort Encode() => Kind switch
     {
         MappingKind.Input => (ushort)InputChannel,
-        MappingKind.Fixed => (ushort)(1000 + Level),
-        MappingKind.DigitalInput => (ushort)(1000 + DigitalInput * 1000 + Level + (Inverted ? 0x100 : 0)),
+        MappingKind.Fixed => (ushort)(FixedBase + Level),
+        MappingKind.DigitalInput => (ushort)(DigitalBase + (DigitalInput - 1) * DigitalStride + Level + (Inverted ? InvertedOffset : 0)),
         _ => InvalidRaw,
     };
 
@@ -115,9 +143,11 @@
     /// </summary>
     public string? ToConfigString() => Kind switch
     {
-        MappingKind.Input => $"input-{InputChannel}",
-        MappingKind.Fixed => $"fixed-{Level}",
-        MappingKind.DigitalInput => Inverted ? $"digitalinput-{DigitalInput}-inv-{Level}" : $"digitalinput-{DigitalInput}-{Level}",
+        MappingKind.Input => $"{InputPrefix}{InputChannel}",
+        MappingKind.Fixed => $"{FixedPrefix}{Level}",
+        MappingKind.DigitalInput => Inverted
+            ? $"{DigitalPrefix}{DigitalInput}-{InvertedWord}-{Level}"
+            : $"{DigitalPrefix}{DigitalInput}-{Level}",
         _ => null,
     };
 
@@ -135,39 +165,32 @@
         }
 
         const StringComparison Any = StringComparison.OrdinalIgnoreCase;
-        if (text.StartsWith("fixed-", Any))
-        {
-            // The prefixes "fixed-" and "input-" are both 6 characters, so the same slice works
-            // for each.
-            if (TryInt(text[6..], 0, 255, out var level))
+        if (text.StartsWith(FixedPrefix, Any))
+        {
+            if (TryInt(text[FixedPrefix.Length..], 0, byte.MaxValue, out var level))
             {
                 entry = Fixed((byte)level);
                 return true;
             }
         }
-        else if (text.StartsWith("input-", Any))
-        {
-            if (TryInt(text[6..], 1, Mapping.Channels, out var channel))
+        else if (text.StartsWith(InputPrefix, Any))
+        {
+            if (TryInt(text[InputPrefix.Length..], 1, Mapping.Channels, out var channel))
             {
                 entry = Input(channel);
                 return true;
             }
         }
-        else if (text.StartsWith("digitalinput-", Any))
-        {
-            // "digitalinput-" is 13 characters; "2-44" splits in two, "2-inv-44" in three.
-            var parts = text[13..].Split('-');
-            if (parts.Length == 2 && TryInt(parts[0], 1, 4, out var input) && TryInt(parts[1], 0, 255, out var level))
+        else if (text.StartsWith(DigitalPrefix, Any))
+        {
+            // "2-44" splits in two, "2-inv-44" in three; the level is last in both.
+            var parts = text[DigitalPrefix.Length..].Split('-');
+            var inverted = parts.Length == 3 && parts[1].Equals(InvertedWord, Any);
+            if ((parts.Length == 2 || inverted)
+                && TryInt(parts[0], 1, DigitalInputs, out var input)
+                && TryInt(parts[^1], 0, byte.MaxValue, out var level))
             {
-                entry = Digital(input, (byte)level);
-                return true;
-            }
-
-            // The out variables from the failed two-part attempt are reused and simply overwritten
-            // here.
-            if (parts.Length == 3 && parts[1].Equals("inv", Any) && TryInt(parts[0], 1, 4, out input) && TryInt(parts[2], 0, 255, out level))
-            {
-                entry = Digital(input, (byte)level, inverted: true);
+                entry = Digital(input, (byte)level, inverted);
                 return true;
             }
         }
